The dynamic clearance selector takes its point count from the profile at mid-track alone. Where the profile elsewhere on the track has more points, the extra ones fall outside that count. Where it has fewer, selecting a counted point throws. I want an optional way to have the count cover several stations spread along the track, using the largest number of points found. In that mode, a position whose profile is shorter should give its last point for the counted indices it lacks. Asking for fewer than one station should be rejected. Existing callers must see no difference.

The constructor computes midStation as the average of LocalBeginStation and LocalEndStation, asks the clearance for its linearized profile there, and keeps only the length as PointCount. Select, however, reads the profile afresh at ti.LocalStation and indexes it with PointIndex. So the count comes from one station while the points come from whatever station the caller is at. Nothing in these lines ensures that the two profiles have the same length.

That mismatch hurts in two directions. Take a track from local station 100 to 300 with a 40-point profile at 200 and a 52-point profile at 275. Today PointCount is 40, so a caller looping up to PointCount never selects indices 40 to 51 at station 275, and those parts of the clearance go unchecked in silence. Conversely, if the profile at 225 has only 36 points, index 38 is within PointCount but the index access in Select throws, as the comment there already warns.

Simply counting at more stations is only half an answer. The maximum closes the first gap but makes the second more likely, because more positions now have a profile shorter than the count. Taking the minimum instead would keep every index valid at the sampled stations, but it would drop real clearance points, which is the wrong direction for a collision check. So I take the maximum and let shorter profiles answer the surplus indices with their last point. That point really lies on the local profile, so the result is a repeated vertex and not an invented one.

I make this an optional constructor argument, stationSamples, with a default of 1. TrainClearanceProjection constructs the selector with just a profile and a track, and that call has to keep compiling and behaving as it does. More samples also mean more profile reads during construction, so the caller should choose that cost. The lenient selection is tied to the same choice through a readonly flag, because without it an index past the local profile must go on throwing.

For the stations themselves I divide the range into equal parts and take the centre of each, so the fraction is (i + 0.5) / stationSamples. With one sample the fraction is exactly 0.5 and the station expression is the same weighted sum as now, 200 for the 100 to 300 track. With four samples the stations are 125, 175, 225 and 275. Centres also avoid asking for the profile at the exact ends of the track, where the documented out-of-range exception is probably easiest to trigger. An even number of samples does not hit mid-track itself, which is acceptable since the option is about spread.

With four samples on the example track, the 52-point profile at 275 sets PointCount to 52. Index 45 at 275 then gives that profile's own point, and index 45 at 225, where the profile has 36 points, gives the point at index 35. Under the present lines the same call at 225 throws.

A few edges need care. The fallback applies only when PointIndex is below PointCount, so an index beyond the count is not quietly turned into a valid point; it still throws if the local profile is too short for it. A negative index throws as before. An empty local profile has no last point, so the access fails there too, which I prefer to making up a coordinate. A sample count below 1 would leave PointCount at 0 and make the check look clean, so I reject it with ArgumentOutOfRangeException and mention that in the constructor's documentation. Sampling remains sampling: a longer profile lying between the examined stations can still be missed, and a caller wanting finer coverage raises the number.

Tests should use a fake profile whose length depends on the station. They should pin that the default examines only station 200 on the example track and still throws for a missing index, that four samples yield the largest length, that a counted index missing locally gives the last local point, that an index at or above PointCount and past the local profile still throws, and that 0 is refused. The opening file comment and the one in Select both describe the old behaviour as the only one, so they change as well.

@@ -1,6 +1,7 @@
 /*
  * Turns one vertex of a station-dependent clearance profile into a world point at a given track
- * position. The constructor fixes PointCount from the profile at mid-track. Callers then set
+ * position. The constructor fixes PointCount from the profile at mid-track, or from the longest
+ * of several profiles spread along the track if more station samples are asked for. Callers then set
  * PointIndex and call Select for each position, and each call re-reads the linearized profile at
  * that position's local station.
  */
@@ -20,19 +21,42 @@
         /// <summary>Clearance (from .rw3d.pc file).</summary>
         private readonly IDynamicClearanceProfile _clearance;
 
+        /// <summary>Whether a profile shorter than PointCount gives its last point for the indices it lacks.</summary>
+        private readonly bool _holdLastPoint;
+
         /// <summary>
         /// Constructor.
         /// </summary>
         /// <param name="clearance">Infrastructure clearance.</param>
         /// <param name="track">Track.</param>
-        /// <exception cref="ArgumentOutOfRangeException">Dynamic clearance sample station index out of range.</exception>
-        public DynamicClearancePointSelector(IDynamicClearanceProfile clearance, BSplineTrack track)
+        /// <param name="stationSamples">
+        /// Number of evenly spread local stations examined for PointCount; 1 examines mid-track only.
+        /// With more, PointCount is the largest profile length found, and a position with a shorter
+        /// profile gives its last point for the indices it lacks.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Dynamic clearance sample station index out of range, or stationSamples below 1.
+        /// </exception>
+        public DynamicClearancePointSelector(IDynamicClearanceProfile clearance, BSplineTrack track, int stationSamples = 1)
         {
+            if (stationSamples < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(stationSamples), stationSamples, "At least one station sample is required.");
+            }
+
             _clearance = clearance;
-            // Midpoint of the local station range: stations 100 and 300 give 200, and only the
-            // length of that one sample sets PointCount.
-            double midStation = (0.5 * track.LocalBeginStation + 0.5 * track.LocalEndStation);
-            PointCount = clearance.GetLinearizedProfileForRendering(midStation).Length;
+            _holdLastPoint = stationSamples > 1;
+
+            // Centres of equal parts of the local station range: for stations 100 and 300, one
+            // sample gives 200 and four samples give 125, 175, 225 and 275.
+            int pointCount = 0;
+            for (int i = 0; i < stationSamples; i++)
+            {
+                double fraction = (i + 0.5) / stationSamples;
+                double station = (1.0 - fraction) * track.LocalBeginStation + fraction * track.LocalEndStation;
+                pointCount = Math.Max(pointCount, clearance.GetLinearizedProfileForRendering(station).Length);
+            }
+            PointCount = pointCount;
         }
 
         /// <summary>
@@ -54,9 +78,16 @@
         /// <returns>3D point.</returns>
         public Point3D Select(ILocalTrackInfo ti)
         {
-            // PointIndex must be below the length of the profile at this station, otherwise the
-            // index access throws.
-            double[] point = _clearance.GetLinearizedProfileForRendering(ti.LocalStation)[PointIndex];
+            var profile = _clearance.GetLinearizedProfileForRendering(ti.LocalStation);
+
+            // With several station samples, a counted index that this profile lacks gives its last
+            // point. Any other index beyond the profile makes the index access throw.
+            int index = PointIndex;
+            if (_holdLastPoint && index < PointCount && index >= profile.Length)
+            {
+                index = profile.Length - 1;
+            }
+            double[] point = profile[index];
 
             double p0 = point[0];
             double p1 = point[1];
